When a meshihah date is set on the KupatKemelLehashkaah section, the section hands it to its list and keeps no trace of it. An item added to the list afterwards has no way to receive the same setting unless the caller has stored the flag and date itself. We want the section to remember what was last asked for, for both the KizvaMukeret and the HadPeaami variant, and to be able to bring its list into line again on request. Clearing the meshihah or the section must forget it, and a copied section must carry it along.

Today SetMeshihahKizvaMukeret_SpecificDate and SetMeshihahHadPeaami_SpecificDate each do one thing: they call the method of the same name on Data with the flag and date they were given. ReSetMeshihah is equally thin. Once the call returns, the section no longer knows which variant was asked for, whether it was immediate, or what the date was. The information has gone into whatever the list did with it at that moment.

That matters because the list keeps growing after the call. The input control adds items directly through Data.AddOne(), so an item can easily arrive after the date has been chosen. The list setter probably walks over the items it holds at the time, which would leave the late item without the setting. Whether the list also keeps a default for new items still has to be checked, but nothing in this class can answer the question or repeat the request, and that is the gap I want to close.

Take a concrete case. A caller sends SetMeshihahKizvaMukeret_SpecificDate(false, 1 January 2030) and then adds an item. With the present lines the list has received the pair false and 1 January 2030 once, before the item existed, and the section has nothing to send again. With the new lines the section holds one remembered request with those two values, and calling ReapplyMeshihah sends exactly the same pair to the list, this time with the new item in it.

The simplest design would be a single remembered request, the latest one, whichever variant it was. I decide against it because I do not know that the two variants exclude each other inside the list. If they touch different values on an item, keeping only the last would silently drop half of the setting when it is sent again. Keeping one request per variant costs little more and is right in either case, provided the order of the calls is respected.

Order is the reason for a small list of requests and not two separate slots. Suppose the calls are KizvaMukeret with false and 1 January 2030, then HadPeaami with true and 1 June 2028, then KizvaMukeret with false and 1 January 2032. RememberMeshihah removes the older request of the same kind before it adds the new one, so what remains is HadPeaami with 1 June 2028 followed by KizvaMukeret with 1 January 2032. Should the later variant override the earlier one in the list, the last call still wins, as it did the first time. The collection can never hold more than two entries.

I also consider making the repeat automatic, so that nobody has to ask for it. The section is not told when an item is added, because callers reach the list through Data, so this would need a change in the list class. Repeating the request on every read of Data would be worse, since a plain read would then write to the items. An explicit method keeps the moment in the caller's hands, and everything that runs today behaves as before until someone calls it.

The explicit call has one consequence worth stating in its comment: it goes to the whole list, not only to the new items. If a user has since given one item its own date, the repeat probably overwrites it. That is the same effect as calling the original setter again, so I consider it consistent, but a caller should know it. With nothing remembered the loop has no entries and the list is not touched at all.

Forgetting has to follow the existing ways of clearing. ReSetMeshihah asks the list to drop the setting, so a remembered request that survived it could bring back something the user has just cancelled. Reset empties the list with Data.Clear(), and a section that starts over should not hold on to an old date either. Both therefore clear the remembered requests as well. In the setters I record the request only after the list call has returned, so a request that the list refuses with an exception is not kept.

CopyFrom calls Reset on the target first, so its remembered requests are already empty when the source's are appended. Without that step a copied section would have the same items as the source but could not extend the setting to a later one, which is a difference nobody would expect. The list contents arrive through Data.CopyFrom, so the copy does not need to send anything again. The request objects have only readonly fields, so source and copy can share them, while each section keeps its own collection and can forget independently.

Existing callers notice nothing. The three public methods keep their signatures and send the list the same arguments in the same order, and the new state is private. The only public addition is ReapplyMeshihah. The comment above the KizvaMukeret setter and the one at the top of the file describe pure forwarding and what is copied, so both need to mention the remembered requests.

A test should set a date, add an item, call ReapplyMeshihah and check that the new item ends up like the older ones. It should also run the three-call sequence above and compare the items with a list that received the calls directly. Two more cases matter: after ReSetMeshihah or Reset, ReapplyMeshihah leaves freshly added items alone, and after CopyFrom, a ReSetMeshihah on the source does not stop the copy from repeating its own requests.

@@ -2,9 +2,12 @@
  * Holds a list of items with a display label and a show flag, where the flag is an int cast from
  * Tlt_Basic_YesNo; most calls are sent on to the list in Data. Inititialize and Reset both set the
  * flag to No, but they set different label texts, and only Reset empties the list. CopyFrom resets
- * first and then takes the label, the flag and the list contents from the source.
+ * first and then takes the label, the flag and the list contents from the source, as well as the
+ * meshihah requests remembered here. Those are kept one per kind in call order; ReSetMeshihah and
+ * Reset forget them, and ReapplyMeshihah sends them to the list again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9
 {
@@ -17,6 +20,29 @@
         /// Reset, Set_Lt_Show or CopyFrom assigns a value.
         /// </summary>
         public int Lt_Show = 0; 	// 388; 
+        /// <summary>
+        /// One meshihah request as it was passed in. It never changes after construction, so
+        /// CopyFrom can share it between two objects.
+        /// </summary>
+        private class T_MeshihahRequest
+        {
+            public readonly bool IsHadPeaami;
+            public readonly bool IsImmediately;
+            public readonly DateTime SpecificDate;
+
+            public T_MeshihahRequest(bool isHadPeaami, bool isImmediately, DateTime specificDate)
+            {
+                IsHadPeaami = isHadPeaami;
+                IsImmediately = isImmediately;
+                SpecificDate = specificDate;
+            }
+        }
+
+        /// <summary>
+        /// Holds at most one request per kind, the most recent one last.
+        /// </summary>
+        private readonly List<T_MeshihahRequest> m_MeshihahRequests = new List<T_MeshihahRequest>();
+
         // אלמנטים 90 ומטה
         // 407 בהערות גיליון קוד   - מספר זהיר של אלמנטים
         private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_FennoVex_ListOf_OneKupatKemelLehashkaah_Kelet m_Data = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_FennoVex_ListOf_OneKupatKemelLehashkaah_Kelet ();
@@ -35,7 +61,8 @@
         }
           
         /// <summary>
-        /// This method and the next two pass the flag and date to the list unchanged.
+        /// This method and the next one pass the flag and date to the list unchanged and remember
+        /// them for ReapplyMeshihah; ReSetMeshihah passes the reset on and forgets them.
         /// </summary>
         public void SetMeshihahKizvaMukeret_SpecificDate(
             bool isImmediately,
@@ -43,6 +70,7 @@
         ){
             // ##### עירוב מסוים
             Data.SetMeshihahKizvaMukeret_SpecificDate(isImmediately, specificDate);
+            RememberMeshihah(false, isImmediately, specificDate);
         }
 
         public void SetMeshihahHadPeaami_SpecificDate(
@@ -51,11 +79,42 @@
         ){
             // ##### עירוב מסוים
             Data.SetMeshihahHadPeaami_SpecificDate(isImmediately, specificDate);
+            RememberMeshihah(true, isImmediately, specificDate);
         }
         public void ReSetMeshihah()
         {
             // ##### עירוב מסוים
             Data.ReSetMeshihah();
+            m_MeshihahRequests.Clear();
+        }
+
+        /// <summary>
+        /// Sends the remembered requests to the list again, in the order they were made, so that
+        /// items added since then get them too. The whole list is addressed, not only new items.
+        /// Does nothing when no request is remembered.
+        /// </summary>
+        public void ReapplyMeshihah()
+        {
+            foreach (var request in m_MeshihahRequests)
+            {
+                if (request.IsHadPeaami)
+                {
+                    Data.SetMeshihahHadPeaami_SpecificDate(request.IsImmediately, request.SpecificDate);
+                }
+                else
+                {
+                    Data.SetMeshihahKizvaMukeret_SpecificDate(request.IsImmediately, request.SpecificDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces an earlier request of the same kind and puts the new one last.
+        /// </summary>
+        private void RememberMeshihah(bool isHadPeaami, bool isImmediately, DateTime specificDate)
+        {
+            m_MeshihahRequests.RemoveAll(request => request.IsHadPeaami == isHadPeaami);
+            m_MeshihahRequests.Add(new T_MeshihahRequest(isHadPeaami, isImmediately, specificDate));
         }
 
         public void Set_Lt_Show()
@@ -90,6 +149,8 @@
             Lt_Show = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Basic_YesNo.No;	// 388
             // ##### טבלה
             Data.Clear();
+            // An emptied object must not bring back an old meshihah request
+            m_MeshihahRequests.Clear();
         }
         
         /// <summary>
@@ -102,6 +163,8 @@
             this.S_LeshonitName = source.S_LeshonitName;
             this.Lt_Show = source.Lt_Show;
             this.Data.CopyFrom(source.Data);
+            // Reset has already emptied the requests of this object
+            this.m_MeshihahRequests.AddRange(source.m_MeshihahRequests);
         }
     } // End of : public class T_BH_WiseRet_FennoVex_HonAndFinance_KupatKemelLehashkaah_Kelet : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
 } // End of namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9
